Playing a hit sound or switching background tunes happens constantly during play, so it must stay cheap and reuse what is already loaded. The sound tests only try a few calls and would miss playback that loads or replaces sounds. Make them cover repeated playback.

The hot path here is playback, and the tests touch it only lightly. The rotation test stops after three hits with play counts of 1 and 2, then moves on to the door sound. The tune test ends once the title tune is playing. Neither asks whether the set of loaded sounds is still the same afterwards. If playback started loading a fresh copy from the fourth hit on, these assertions would still pass, while in play every hit would pay for a load and the sounds would pile up.

I don't want to measure time or allocations, because such limits vary between machines and make a test unreliable. What makes playback cheap can be checked exactly: the loaded states before a long run must be the same objects, in the same order, as after it. Comparing the states says more than comparing their count, since releasing a sound and loading it again would leave the count unchanged. This makes nothing faster by itself; it guards the property that keeps playback fast.

For hits, I continue from the counts of 1 and 2 with a hundred more plays. Strict alternation between the two copies gives 51 and 52. An implementation that stuck to one copy after the third play would give 1 and 102, or 101 and 2, and fail, whereas today it goes unnoticed. The hundred is even on purpose, so each copy gets exactly fifty more plays.

For tunes, I go from the title to the village and dungeon tunes ten times over. Every request is then a real switch, never a repeat of the tune already playing, so each of the two should gain ten plays. I take their counts just before the loop, so the check doesn't depend on how often the earlier steps played them. At the end only the dungeon tune should be playing, which also catches a switch that leaves the previous tune running. The existing checks all stay as they are.

@@ -211,6 +211,13 @@
 		SoundManager.instance.SoundPlay(eSound.Hit1);
 		// Two more plays go to copy 0 and then copy 1, leaving counts of 1 and 2.
 		Assert.Equal(new[] { 1, 2 }, new[] { Music("hit1.mp3", 0).PlayCount, Music("hit1.mp3", 1).PlayCount });
+		// Hits are played constantly, so a long run must keep sharing the loaded copies evenly and
+		// neither load nor replace a sound.
+		MusicState[] loaded = ANAMusic.States.Values.ToArray();
+		for (int i = 0; i < 100; i++)
+			SoundManager.instance.SoundPlay(eSound.Hit1);
+		Assert.Equal(new[] { 51, 52 }, new[] { Music("hit1.mp3", 0).PlayCount, Music("hit1.mp3", 1).PlayCount });
+		Assert.Equal(loaded, ANAMusic.States.Values.ToArray());
 		SoundManager.instance.SoundPlay(eSound.Door);
 		Assert.Equal(1, Music("door.mp3").PlayCount);
 
@@ -252,6 +259,19 @@
 		DM.mBGMFlag = true;
 		SoundManager.instance.PlayBGM(eSound.TitleBGM);
 		Assert.True(title.IsPlaying);
+
+		// Going back and forth between tunes plays the loaded ones again and neither loads nor
+		// replaces a sound; only the last tune asked for is left playing.
+		MusicState[] loaded = ANAMusic.States.Values.ToArray();
+		int villagePlays = village.PlayCount, dungeonPlays = dungeon.PlayCount;
+		for (int i = 0; i < 10; i++)
+		{
+			SoundManager.instance.PlayBGM(eSound.VillageBGM);
+			SoundManager.instance.PlayBGM(eSound.DungeonBGM);
+		}
+		Assert.Equal(new[] { villagePlays + 10, dungeonPlays + 10 }, new[] { village.PlayCount, dungeon.PlayCount });
+		Assert.Equal(new[] { false, false, true }, new[] { title.IsPlaying, village.IsPlaying, dungeon.IsPlaying });
+		Assert.Equal(loaded, ANAMusic.States.Values.ToArray());
 	}
 
 	/// <summary>
